The Done and Join Workspace pages of cloud onboarding start their asynchronous initialization and forget about it. The Done page gives up its only chance before the work has even begun, so one failure leaves that view uninitialized for good. The Join Workspace page starts another run on every load, even while an earlier one is still going. In both, an asynchronous failure disappears without a trace.

A failed Done initialization should be tried again the next time the view loads, a page should never run two initializations at once, and failures should reach the application's trace output without taking the dialog down.

Both handlers treat the start of asynchronous work as if it were the end of it. The Done handler removes itself from Loaded as its first statement, then calls InitializeAsync with the hosting window and ignores the returned task. The Join Workspace handler stays subscribed and assigns its task to a discard. Neither learns whether the work finished, failed or is still running, and the problems all come from that.

On the Done page the order is the fault. The comment says the unsubscribe makes the initialization run only once, and it does, but it counts attempts rather than successes. Suppose the first Loaded produces a task that faults. Under the present lines the handler is already gone, so a second Loaded on the same view does nothing and the page stays as the failure left it. Under the new lines the first run returns false, the handler stays, and the second Loaded calls InitializeAsync again. If that one succeeds, the handler is removed and a third Loaded does nothing.

The Join Workspace page has the opposite weakness. Take two Loaded events where the first task is still pending when the second arrives. Today that gives two InitializeAsync calls on the same view model at the same time, and whichever finishes last probably decides what the page shows. With the new lines the second event finds a run in progress and starts nothing, so there is one call. A third Loaded after that run has ended starts a fresh one, which keeps the refresh on re-entry that the existing comment describes.

The two views need the same bookkeeping, so I put it in one small internal class, OnboardingPageInitialization, and give each view its own instance. RunAsync returns true only when its own call completed without an exception. A skipped call and a failed call both return false, which is what the Done page needs to know before it lets go of the event. Two copies of a flag with try and finally would also work, but they could drift apart, and these handlers have already drifted.

I considered simply making both handlers async void and awaiting the view model directly. That makes failures visible, but an exception leaving an async void handler is raised on the dispatcher, and without an application-level handler it ends the process. A failed onboarding page does not justify that. RunAsync therefore catches the exception, writes it with Trace.TraceError and reports false. The Done handler still becomes async void, because it has to wait for the result, but what it awaits turns initialization failures into a return value.

That catch also covers an exception thrown by InitializeAsync before it returns a task. At present such an exception would leave the Loaded handler directly; from now on it is traced like any other failure. I think that is right, since a caller should not see two kinds of failure depending on how far the method got. Cancellation is treated the same way: the run did not complete, so the Done page may try again.

Moving the unsubscribe after the await removes the protection it gave against a second Loaded during the first run. The running flag takes over that job, so the Done page still never overlaps with itself. Loaded is raised on the UI thread and nothing here opts out of the captured context, so the flag is normally read and written on that thread and a plain bool is enough. The finally block clears it after success and failure alike; otherwise one failure would block every later attempt.

The window lookup stays as it is in meaning. The lambda is invoked synchronously inside RunAsync, before anything is awaited, so Window.GetWindow is evaluated during the Loaded event as before, and again for each retry. A view that has moved to another window by then passes the current one. A window that does not implement ICloseable still yields null. One small difference is that a Done view whose DataContext is not the expected view model now stays subscribed, so it can initialize on a later load if the context has become available.

The retry rests on one assumption I still have to check: that the Done view model tolerates a second InitializeAsync after a failed one. The page's work probably has side effects, so a partial first attempt matters. A successful run is never repeated on the same view, so only the failure path is affected. The retry also needs another Loaded event; there is no timer and no new button, and I do not want to invent either here.

Tests should pin the sequences rather than the plumbing. With a fake view model whose task the test controls, the Done page should call once while pending, again after a fault, and never after success. The Join Workspace page should call once for two loads during a pending run and again for a load after it ends, whether that run succeeded or failed. A faulted task should produce a trace error and no dispatcher exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Pro.UI.Controls.Windowing;
@@ -107,10 +110,50 @@
     }
 }
 
+// ---- page initialization ----
+
+/// <summary>
+/// Runs the async initialization of one page, never more than one run at a time.
+/// </summary>
+internal sealed class OnboardingPageInitialization
+{
+    private bool _isRunning;
+
+    /// <summary>
+    /// Returns true only if this call ran the initialization to the end. A call made while another
+    /// run is in progress is skipped; a failure is traced and never thrown to the caller.
+    /// </summary>
+    public async Task<bool> RunAsync(Func<Task> initialize)
+    {
+        if (_isRunning)
+        {
+            return false;
+        }
+
+        _isRunning = true;
+        try
+        {
+            await initialize();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Cloud onboarding page initialization failed: {0}", ex);
+            return false;
+        }
+        finally
+        {
+            _isRunning = false;
+        }
+    }
+}
+
 // ---- done ----
 
 public partial class CloudOnboardingDoneView : UserControl
 {
+    private readonly OnboardingPageInitialization _initialization = new();
+
     public CloudOnboardingDoneView()
     {
         InitializeComponent();
@@ -120,18 +163,17 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the async initialization runs only once even if the view is loaded
-    /// again.
-    /// </summary>
-    private void OnLoaded(object? sender, System.Windows.RoutedEventArgs e)
-    {
-        Loaded -= OnLoaded;
-
-        if (DataContext is ICloudOnboardingDoneVM vm)
-        {
-            // The hosting window is passed only if it implements ICloseable; otherwise null is
-            // passed, and the returned task is not awaited.
-            vm.InitializeAsync(Window.GetWindow(this) as ICloseable);
+    /// Unsubscribes once the async initialization has succeeded, so a failed one is tried again
+    /// the next time the view is loaded.
+    /// </summary>
+    private async void OnLoaded(object? sender, System.Windows.RoutedEventArgs e)
+    {
+        // The hosting window is passed only if it implements ICloseable; otherwise null is passed.
+        if (DataContext is ICloudOnboardingDoneVM vm
+            && await _initialization.RunAsync(
+                () => vm.InitializeAsync(Window.GetWindow(this) as ICloseable)))
+        {
+            Loaded -= OnLoaded;
         }
     }
 }
@@ -140,6 +182,8 @@
 
 public partial class CloudOnboardingJoinWorkspaceView : UserControl
 {
+    private readonly OnboardingPageInitialization _initialization = new();
+
     public CloudOnboardingJoinWorkspaceView()
     {
         InitializeComponent();
@@ -149,14 +193,14 @@
     }
 
     /// <summary>
-    /// Stays subscribed, so each Loaded starts a fresh InitializeAsync; the task is discarded and
-    /// any failure goes unobserved here.
+    /// Stays subscribed, so each Loaded starts a fresh InitializeAsync unless one is still running.
+    /// The task can be discarded because RunAsync traces any failure itself.
     /// </summary>
     private void OnLoaded(object? sender, System.Windows.RoutedEventArgs e)
     {
         if (DataContext is ICloudOnboardingJoinWorkspaceVM vm)
         {
-            _ = vm.InitializeAsync();
-        }
-    }
-}
+            _ = _initialization.RunAsync(() => vm.InitializeAsync());
+        }
+    }
+}
